The story loss test says a loss costs five coins, but it only ever starts with three and expects zero. A game that wiped the whole balance, or took any amount from three up, would pass. Check losses from balances below, at and above the penalty, so the amount itself is pinned. The shared story round setup should accept a starting combo and coin balance, so these cases need no copied setup.

The loss test is named for two coin rules, a five-coin charge and a floor at zero, but its single starting balance only exercises the floor. It stores 3 under COIN, plays the PlayerGun round and expects 0. A correct charge gives -2 clamped to 0, which matches. So does a charge of 3, a charge of 50, or code that simply sets the balance to zero on every loss. The number five in the name rests on nothing the assertions can tell apart.

The test also repeats the round by hand. PlayStory33 already opens StoryLv33 from a fresh state, picks, starts and plays, but it takes only the pick, so a test that needs a combo of 3 and some coins has to spell out the same sequence with two extra assignments. Adding more balances that way would mean more copies. I give the helper two optional parameters, combo and coins, both defaulting to 0. Existing calls that pass only a pick still compile. They now write a combo of 0 and a COIN value of 0 explicitly, which should match what Host.Fresh leaves behind; I infer that from how the tests treat a fresh start, so it is worth confirming when they run.

Order matters inside the helper. The present loss test sets the combo after Host.Fresh and before Host.Level, and writes COIN only after the level is open. I keep exactly that order, because Host.Fresh probably clears both, and opening the level may touch stored values. The helper's comment says when each one is set, so nobody moves them casually.

For the cases I turn the loss test into a theory with three rows, each holding a starting balance and the balance expected afterwards. Another loop over tuples inside one fact would work too, but it stops at the first failing balance, whereas separate rows report each one on its own. Starting from 3 still expects 0 and keeps the floor check. Starting from 5 expects 0, the exact boundary where the charge uses up everything without needing the clamp. Starting from 12 expects 7, and this is the row that matters: a wipe to zero would leave 0 and a charge of three would leave 9, and both now fail where today's lone balance of 3 accepts them.

The other checks stay for every row: the loss child of the result panel must be active, and the combo must drop from 3 to 0. Starting at 3 rather than at the default is still needed, since a combo that begins at 0 would hide a missing reset. I leave wins alone here, because whether the payout depends on the combo is a separate question from what a loss costs.

@@ -19,11 +19,16 @@
     /// </summary>
     static Transform Result => Uimanager.instance.panelResult.transform;
 
-    /// <summary>Story level 33 from a fresh menu, played to its result with the given pick.</summary>
-    static void PlayStory33(string pick)
-    {
-        Host.Fresh();
+    /// <summary>
+    /// Story level 33 from a fresh menu, played to its result with the given pick. The combo is
+    /// set before the level opens and the coins after it, so the round starts with both.
+    /// </summary>
+    static void PlayStory33(string pick, int combo = 0, int coins = 0)
+    {
+        Host.Fresh();
+        Uimanager.combo = combo;
         Host.Level("StoryLv33", 2f);
+        PlayerPrefs.SetInt("COIN", coins);
         Host.Pick(pick);
         Uimanager.instance.OnClickStart();
         Rounds.Play("StoryLv33", _ => { });
@@ -93,22 +98,19 @@
         Assert.Equal(10, Host.Coins);
     }
 
-    [Fact]
-    public void LossTakesFiveCoinsButNeverBelowZeroAndResetsTheCombo()
-    {
-        Host.Fresh();
-        // Combo 3 lets the loss visibly reset it. With 3 coins, a five-coin penalty would give -2,
-        // so expecting 0 checks that coins stop at zero.
-        Uimanager.combo = 3;
-        Host.Level("StoryLv33", 2f);
-        PlayerPrefs.SetInt("COIN", 3);
-        Host.Pick("PlayerGun");
-        Uimanager.instance.OnClickStart();
-        Rounds.Play("StoryLv33", _ => { });
-        FrameLoop.Run(12f);
+    // Balances below, at and above the five-coin penalty. With 3 coins it would give -2, so
+    // expecting 0 checks that coins stop at zero; 12 coins must leave 7, which pins the amount.
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(5, 0)]
+    [InlineData(12, 7)]
+    public void LossTakesFiveCoinsButNeverBelowZeroAndResetsTheCombo(int coins, int left)
+    {
+        // Combo 3 lets the loss visibly reset it.
+        PlayStory33("PlayerGun", 3, coins);
         Assert.True(Result.GetChild(1).gameObject.activeInHierarchy);
         Assert.Equal(0, Uimanager.combo);
-        Assert.Equal(0, Host.Coins);
+        Assert.Equal(left, Host.Coins);
     }
 
     [Fact]
